The offerwall ban rules are only half checked. The base remote config says Kidoz is banned on World Select in both handling modes, but the test only checks the game-handled Kidoz offerwall. So a ban that quietly stops applying to the SDK-handled side would go unnoticed. The empty ban list on Start is only tried with one network in one mode. The parse tests also never feed the offerwall section a bad value. The tests should check every mode a ban speaks of, and should show that a malformed offerwall section fails the config.

The offerwall test takes the parsed `showOfferwallScreens` map from the shared `commonJson`. Two local helpers, `sdk` and `game`, build the same network's offerwall in SDK-handled and game-handled form. World Select bans Chartboost with 'sdk-handled' and Kidoz with 'both'. The test asserts that SDK Chartboost is hidden there and that game Chartboost shows. It asserts that game Kidoz is hidden and that SDK UnityAds shows. On Start it only checks SDK Chartboost.

The test's name promises that a network is hidden "in that mode", and the doc comment on `commonJson` says Kidoz is banned in both modes. Nothing checks the SDK-handled half of the 'both' ban. Suppose `shouldShowOfferwall` treated 'both' like 'game-handled', or only looked at the game-handled flag. Then `game(AdNetwork.Kidoz)` would still give false and the test would pass, while `sdk(AdNetwork.Kidoz)` would wrongly give true. That gap is the real weakness here: the assertion that separates 'both' from a one-sided ban is missing.

The same holds for the empty and unlisted cases. On Start, `{'banned-ad-networks': {}}` is checked only with `sdk(AdNetwork.Chartboost)`. A lookup that defaulted to "banned" for game-handled offerwalls would slip through. UnityAds on World Select is likewise only tried with the SDK helper. I want each of these to be checked in both modes, and with Kidoz as well as Chartboost on Start.

For the cases themselves: under the present config, `worldSelect.shouldShowOfferwall(sdk(AdNetwork.Kidoz))` should be false, because 'both' covers the SDK side. `screens[ScreensEnum.Start].shouldShowOfferwall(game(AdNetwork.Kidoz))` should be true, because Start bans nothing. `worldSelect.shouldShowOfferwall(game(AdNetwork.UnityAds))` should be true, because UnityAds is not listed. None of these needs new config. They reuse the two helpers and the existing map, so the lines stay in the file's style of one assertion per line with a short comment.

I considered adding a third network to World Select with a 'game-handled' ban to mirror Chartboost. But nothing in these lines shows that value is accepted, and the task is about the bans the config already declares. So I leave the JSON body alone. I do extend its doc comment so it also says Start bans nothing, because the new Start assertions rest on that.

The parse test has a matching gap. Its failure cases cover a missing 'target-fps', a missing 'fuel-wait-seconds' and an unknown banner screen. The offerwall section is never corrupted. I add two cases built with `Replace`, as the existing ones are. Replacing `'both'` (it occurs once in `commonJson`) with an unknown mode should make the whole parse a Left, so a typo cannot silently become "not banned". Replacing `'World Select'` (also unique) with `'Nowhere'` should fail too. The offerwall screen keys are probably parsed with the same screen lookup that rejects 'Nowhere' in show-banner-screens, but that still has to be checked when the test runs. Both assertions only use `isLeft`. The exact error text for these paths does not appear in the file, so I do not pin it.

No existing assertion is dropped or loosened. The original checks on SDK Chartboost, game Chartboost, game Kidoz, SDK UnityAds and the missing Play entry all stay where they are. The new lines sit next to the ones they complete, so each screen's checks read as a set. The first new block follows the Start assertion. The Kidoz and UnityAds additions go into one merged edit, since those lines sit close together. The failure cases go after the unknown-banner-screen case, which they resemble.

Edge cases the new assertions pin down: an empty ban map allows everything in both modes; 'both' hides both modes; an unlisted network shows in both modes on a screen that bans others; and a bad mode string or bad screen key rejects the config rather than being skipped. Nothing outside the test changes, and no production code is touched.

@@ -30,7 +30,8 @@
 public class ModelsTests : EngineTest {
   /// <summary>
   /// Base remote config that the failure cases edit with Replace. On 'World Select', Chartboost is
-  /// banned only when the SDK handles the offerwall, while Kidoz is banned in both modes.
+  /// banned only when the SDK handles the offerwall, while Kidoz is banned in both modes. 'Start'
+  /// bans no network at all.
   /// </summary>
   const string commonJson = @"{
     'rate-us': {'delay-time': 30},
@@ -98,6 +99,10 @@
     Assert.True(Config.parse("{'max-fuel': 7, 'free-refills': true}", AdvancedMotoGameConfig.parser).isLeft);
     // An unknown screen name in show-banner-screens also fails the entire config.
     Assert.True(Config.parse(commonJson.Replace("'Play'", "'Nowhere'"), GameConfigCommon.parser).isLeft);
+    // An unknown ban mode fails the config, so a typo cannot silently leave a network unbanned.
+    Assert.True(Config.parse(commonJson.Replace("'both'", "'sometimes'"), GameConfigCommon.parser).isLeft);
+    // An unknown screen name in show-offerwall-screens fails the config as well.
+    Assert.True(Config.parse(commonJson.Replace("'World Select'", "'Nowhere'"), GameConfigCommon.parser).isLeft);
   }
 
   [Fact]
@@ -110,14 +115,21 @@
       new LorvarelOfferwall(new GameHandledOfferwallFns(n, RxRef.a(true), () => { }), default);
 
     Assert.True(screens[ScreensEnum.Start].shouldShowOfferwall(sdk(AdNetwork.Chartboost)));
+    // An empty ban list allows every network in both modes.
+    Assert.True(screens[ScreensEnum.Start].shouldShowOfferwall(game(AdNetwork.Chartboost)));
+    Assert.True(screens[ScreensEnum.Start].shouldShowOfferwall(sdk(AdNetwork.Kidoz)));
+    Assert.True(screens[ScreensEnum.Start].shouldShowOfferwall(game(AdNetwork.Kidoz)));
     var worldSelect = screens[ScreensEnum.WorldSelect];
     Assert.False(worldSelect.shouldShowOfferwall(sdk(AdNetwork.Chartboost)));
     // 'sdk-handled' bans only the SDK-handled offerwall, so the game-handled Chartboost still
     // shows.
     Assert.True(worldSelect.shouldShowOfferwall(game(AdNetwork.Chartboost)));
+    // 'both' bans Kidoz whichever side handles the offerwall.
+    Assert.False(worldSelect.shouldShowOfferwall(sdk(AdNetwork.Kidoz)));
     Assert.False(worldSelect.shouldShowOfferwall(game(AdNetwork.Kidoz)));
-    // Networks not listed for a screen are never banned there.
+    // Networks not listed for a screen are never banned there, in either mode.
     Assert.True(worldSelect.shouldShowOfferwall(sdk(AdNetwork.UnityAds)));
+    Assert.True(worldSelect.shouldShowOfferwall(game(AdNetwork.UnityAds)));
     // Only screens named in show-offerwall-screens get an entry.
     Assert.False(screens.ContainsKey(ScreensEnum.Play));
   }
